The waveform entity reports how long a waveform lasts but not where its points lie in time. Anyone who labels an axis or resolves a cursor has to rebuild that from the point count, rate and sampling mode, and must repeat the unit choice and the near-zero rate check.

Let the entity give the spacing between points, the time of a given point, the point nearest a given time, and the time unit for a sampling mode. The unit and physical quantity of a mode should no longer be maintained separately. Existing durations, quantities and exceptions must stay the same.

The entity already holds everything needed for a time axis: a point count, a sampling rate and a sampling mode. Today it turns them into one value only, SamplingDuration, which is PointCount divided by Rate in seconds or tracked revolutions. That is the end of the axis. Nothing in the entity says how far apart the points are, at what time a given point sits, or which point belongs to a given time.

A consumer that needs one of these has to redo the arithmetic outside. The division itself is trivial, but the conditions around it are not. The rate may be missing or practically zero, which SamplingDuration answers with null. The unit depends on the mode, and an unknown mode has to fail instead of being labelled as seconds. Each outside copy is a chance to forget one of these.

The mode mapping is already awkward inside the class. SamplingDuration has a switch that picks the unit, and GetTimePhysicalQuantity has another that picks the physical quantity. The comment on the latter warns that a new mode must be added to both. If I offered more time values on that basis, I would either add a third switch or make the others depend on a rule that only a comment enforces.

So I start with the mapping. One private method, ResolveTimeDomain, takes a mode and hands back the unit and the quantity together. GetTimePhysicalQuantity returns the quantity half, and a new public GetTimeUnit returns the unit half. A case in the switch must assign both out parameters, so the compiler now refuses a mode that gets a unit but no quantity. The old warning loses its subject and goes away with the second switch.

Next comes the arithmetic. CreateTimeValue takes a number of intervals, returns null when there is no usable rate, and otherwise divides by the rate and attaches the unit. SamplingDuration is that method applied to PointCount, the new PointInterval is the same method applied to 1, and GetPointTime applies it to an index. I prefer this to having GetPointTime multiply PointInterval, because each time then comes from a single division and an already rounded interval is not scaled up by a large index.

For example, take 1024 points at a rate of 2048 in fixed-frequency mode. SamplingDuration gives 0.5 s now and still gives 0.5 s afterwards. PointInterval gives 0.00048828125 s, GetPointTime(0) gives 0 s, and GetPointTime(1023) gives 0.49951171875 s. The last point therefore sits one interval before the duration. That is easy to get wrong, so the comments on both members say it.

In order-tracked mode the same code yields revolutions. With 1024 points at a rate of 32, SamplingDuration is 32 tracked revolutions both before and after, the interval is 0.03125 and the point at index 2 lies at 0.0625. A mode that is neither of the two still raises NotSupportedException from SamplingDuration, and still only after the check for a usable rate, so a missing rate keeps answering null first.

The rate check needs care. The present condition returns null when the settings are null or when the magnitude of the rate is less than 1e-11. Turning it round into "greater than or equal" looks equivalent, but it differs for a rate that is not a number: that comparison is false either way, so SamplingDuration would start to return null where today it goes on to the division. HasSamplingRate therefore negates the original comparison, and the threshold keeps its value under a name.

GetPointTime rejects an index below 0 or at PointCount and above with ArgumentOutOfRangeException, and it does so before it looks at the rate. A bad index is a mistake by the caller, while a missing rate is an ordinary state of the configuration, which the class already expresses as null. Extrapolating silently past the last point would hide off-by-one errors, above all a loop that runs up to and including PointCount.

The opposite direction, FindPointIndex, takes a plain number in the unit that GetTimeUnit names for the current mode. I considered accepting a PhysicalValue, but then this class would have to decide how a value in another unit is converted, and that is a separate concern. It returns a nullable int, since a time outside the waveform is a normal outcome for a cursor and should not raise an exception. It does not consult the mode, because going from time to index needs only the rate.

The rounding rule matters. Truncation would be simplest, but a point's time is rounded when it is stored, so multiplying it back by the rate can land a hair below the index and truncate to the previous point. Rounding to the nearest point makes the round trip stable for ordinary point counts. Nearest rounding alone has a flaw at the far end, though: 0.4998 in the first example scales to about 1023.59 and rounds to 1024, which is no point. So I test the unrounded position against 0 and PointCount first and then cap the result at the last point.

With that rule, 0.25 gives 512, 0.4998 gives 1023, and 0.5 gives null because the duration itself is already outside. A negative time at a positive rate gives null, and so does a time that is not a number, because the range check is phrased so that failed comparisons reject. A PointCount of 0 leaves no valid position, so every lookup gives null.

Nothing about storage has to move. The saved definition covers the point count and the display range, and the time values are derived on request, so existing configurations should load as before. PointCount remains a plain settable int, which the orbit entity reads through its X waveform. I do not add a method that returns the times of all points: a caller can loop over GetPointTime, and a second way to do the same needs a real use first.

A test should pin the unchanged results first: 0.5 s for the first example, null without settings and for a rate of 0, the quantity for both modes, and NotSupportedException for an undefined mode value. For the new members it should cover the first and last index, the exceptions at -1 and PointCount, the interval in both units, and the lookups at 0.25, 0.4998 and 0.5. A round trip over every index at a rate that is not a power of two, such as 44100, would guard the rounding choice.

@@ -1,8 +1,10 @@
 /*
  * Configures a generic waveform data entity under a generic channel processing block. It holds the
- * waveform's point count, its default display range and its sampling-derived duration. Duration is
- * computed from the point count and the inherited sampling settings, and its unit follows the
- * sampling mode. A single waveform point sub-entity is created on first use and returned both
+ * waveform's point count, its default display range and its sampling-derived time axis. The
+ * duration, the interval between points and the time of a point are computed from the point count
+ * and the inherited sampling settings, and their unit follows the sampling mode. A time can also be
+ * mapped back to the nearest point.
+ * A single waveform point sub-entity is created on first use and returned both
  * through SubEntities and by id lookup. A persistence definition built in the static constructor
  * saves the point count and the display range, and chains to the dynamic data entity's definition.
  */
@@ -25,6 +27,11 @@
         private PhysicalValue _defaultMaxFullDisplayValue;
 	    private WaveformPointDataEntity _waveformPointDataEntity;
 
+	    /// <summary>
+	    /// Sampling rates with a smaller magnitude count as missing, which avoids dividing by zero.
+	    /// </summary>
+	    private const float MinSamplingRateMagnitude = 1e-11f;
+
         public static readonly PersistedElementDefinition<GenericWaveformDataEntity> PersistanceDefinition;
 
         protected override ConfigurationNodeType NodeType
@@ -53,6 +60,10 @@
 			get { return GenericChannelProcessingBlock; }
 		}
 
+	    /// <summary>
+	    /// Number of points on the time axis. Point indexes run from 0 to PointCount - 1. A change
+	    /// moves the end of the axis but leaves the interval between points as it is.
+	    /// </summary>
 	    public int PointCount { get; set; }
 
 	    /// <summary>
@@ -88,29 +99,26 @@
 	    /// which avoids dividing by zero. Otherwise the result is PointCount / Rate, so 1024 points
 	    /// at a rate of 2048 give 0.5 s in fixed-frequency mode. In order-tracked mode the result
 	    /// is in tracked revolutions, and any other mode throws NotSupportedException.
+	    /// This is the end of the time axis, which lies one PointInterval after the last point.
 	    /// </summary>
 	    public PhysicalValue SamplingDuration 
         {
             get
             {
-                if (SamplingSettings == null || Math.Abs(SamplingSettings.Rate) < 1e-11f)
-                {
-                    return null;
-                }
-                Unit units;
-
-                switch (SamplingSettings.Mode)
-                {
-                    case SamplingMode.FixedFrequency:
-                        units = SystemUnitsProvider.Units.Second;
-                        break;
-                    case SamplingMode.OrderTracked:
-                        units = SystemUnitsProvider.Units.TrackedTimeRevolution;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-                return new PhysicalValue((PointCount*1f)/(SamplingSettings.Rate), units);
+                return CreateTimeValue(PointCount);
+            }
+        }
+
+        /// <summary>
+        /// Time between two neighbouring points, which is 1 / Rate and does not depend on
+        /// PointCount. The unit, the null result and the NotSupportedException follow the same
+        /// rules as in SamplingDuration.
+        /// </summary>
+        public PhysicalValue PointInterval
+        {
+            get
+            {
+                return CreateTimeValue(1);
             }
         }
 
@@ -188,20 +196,27 @@
         #endregion
 
         /// <summary>
-        /// Maps the sampling mode the same way as SamplingDuration maps its unit. A new mode must
-        /// be added to both switches, or both will throw NotSupportedException.
+        /// Physical quantity of the time axis in the given mode. It belongs to the unit that
+        /// GetTimeUnit returns for that mode. Unknown modes throw NotSupportedException.
         /// </summary>
         public PhysicalQuantity GetTimePhysicalQuantity(SamplingMode samplingMode)
         {
-            switch (samplingMode)
-            {
-                case SamplingMode.FixedFrequency:
-                    return SystemUnitsProvider.PhysicalQuantities.Time;
-                case SamplingMode.OrderTracked:
-                    return SystemUnitsProvider.PhysicalQuantities.TrackedTime;
-                default:
-                    throw new NotSupportedException();
-            }
+            Unit unit;
+            PhysicalQuantity quantity;
+            ResolveTimeDomain(samplingMode, out unit, out quantity);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Unit of every time value of this entity in the given mode: seconds for fixed frequency
+        /// and tracked revolutions for order tracking. Unknown modes throw NotSupportedException.
+        /// </summary>
+        public Unit GetTimeUnit(SamplingMode samplingMode)
+        {
+            Unit unit;
+            PhysicalQuantity quantity;
+            ResolveTimeDomain(samplingMode, out unit, out quantity);
+            return unit;
         }
 
 	    /// <summary>
@@ -214,9 +229,93 @@
             return WaveformPointDataEntity as T;
         }
 
+        /// <summary>
+        /// Time of a point, measured from the first point, which lies at 0. With 1024 points at a
+        /// rate of 2048 the last point lies at 1023 / 2048 s, while SamplingDuration is 0.5 s.
+        /// Returns null without a usable sampling rate. An index outside 0 to PointCount - 1
+        /// throws ArgumentOutOfRangeException, with or without a rate.
+        /// </summary>
+        public PhysicalValue GetPointTime(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+            return CreateTimeValue(pointIndex);
+        }
+
+        /// <summary>
+        /// Index of the point nearest to a time, given in the unit that GetTimeUnit returns for the
+        /// current sampling mode. Returns null without a usable sampling rate and for times before
+        /// the first point or at and after SamplingDuration. Times between the last point and
+        /// SamplingDuration belong to the last point.
+        /// </summary>
+        public int? FindPointIndex(float time)
+        {
+            if (!HasSamplingRate)
+            {
+                return null;
+            }
+
+            double position = (double)time * SamplingSettings.Rate;
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(position >= 0 && position < PointCount))
+            {
+                return null;
+            }
+
+            int nearestIndex = (int)Math.Round(position, MidpointRounding.AwayFromZero);
+            return Math.Min(nearestIndex, PointCount - 1);
+        }
+
 	    protected override T GetProcessingBlock<T>()
 		{
 			return GenericChannelProcessingBlock as T;
+		}
+
+		/// <summary>
+		/// False without sampling settings or when the rate is too close to zero to divide by.
+		/// </summary>
+		private bool HasSamplingRate
+		{
+			get
+			{
+				return SamplingSettings != null
+					&& !(Math.Abs(SamplingSettings.Rate) < MinSamplingRateMagnitude);
+			}
+		}
+
+		/// <summary>
+		/// Length of the given number of point intervals, or null without a usable sampling rate.
+		/// </summary>
+		private PhysicalValue CreateTimeValue(int intervalCount)
+		{
+			if (!HasSamplingRate)
+			{
+				return null;
+			}
+			return new PhysicalValue((intervalCount*1f)/(SamplingSettings.Rate), GetTimeUnit(SamplingSettings.Mode));
+		}
+
+		/// <summary>
+		/// The one place that maps a sampling mode to its time unit and physical quantity. A new
+		/// mode needs a case here that sets both.
+		/// </summary>
+		private void ResolveTimeDomain(SamplingMode samplingMode, out Unit unit, out PhysicalQuantity quantity)
+		{
+			switch (samplingMode)
+			{
+				case SamplingMode.FixedFrequency:
+					unit = SystemUnitsProvider.Units.Second;
+					quantity = SystemUnitsProvider.PhysicalQuantities.Time;
+					break;
+				case SamplingMode.OrderTracked:
+					unit = SystemUnitsProvider.Units.TrackedTimeRevolution;
+					quantity = SystemUnitsProvider.PhysicalQuantities.TrackedTime;
+					break;
+				default:
+					throw new NotSupportedException();
+			}
 		}
 
 	    /// <summary>
